The protocol tests stop at the first occurrence of almost everything: one image and one property in a list, one validation entry in a rejected answer, one site with a cookie. Nothing checks that a rejected command can be corrected and sent again, that calls work once the device is back online, or what is sent after signing out. A client that mixes up list positions, stays stuck after a failure or sends one site's cookie to another would still pass. Please extend the tests to cover these follow-up situations, keeping every existing check.

The weakness is the same in each scenario: the test sets something up, checks the first thing that happens, and stops. That is a good start for a protocol client, but bugs in this sort of code tend to sit in the second step. An index never advances, an error state lingers, or a stored cookie turns up where it does not belong. I want each scenario to go one step further, using the helpers and message types the tests already use.

The list paths show it most plainly. ChangeAdMediaCmd.Images holds a single MediaInput titled "a.jpg", and AdProperties holds a single item with ID_Property 3. The assertions look up Images[0].Title and AdProperties[0].ID_Property. A flattener that writes a constant zero into every path satisfies both. Nothing looks at the Value of a property either, although the item sets it to "x".

With a second image titled "b.jpg" and a second property with ID_Property 5 and Value "y", the correct result has distinct keys: Images[0].Title gives "a.jpg" and Images[1].Title gives "b.jpg", while AdProperties[1] gives "5" and "y". A constant index now produces a duplicate key, so ToDictionary throws before any lookup happens. Starting the count at one fails the lookups at zero. I also assert that Images[2].Title is absent, so two items yield no third title.

The 400 answer has a similar blind spot. Its ModelStates array carries one entry, for ChangeAdContactInfoCmd.Name with the message "Required", and the test calls GetValidations with that path and takes Single. With only one entry available, a lookup that ignores its argument and returns everything passes too. A second entry under another path makes Single meaningful. I use ChangeAdPriceCmd.Value with the message "Too low", so each path has to return its own message, and returning both entries makes Single throw.

The rejected command is also created inline and thrown away. In real use a person fixes the field and submits the same form again, so the same object probably goes out twice. I keep the command in a local, set ChangeAdContactInfoCmd.Name to "Seller" after the rejection, and execute it again. The answer is 200 with the body "41", so Data must be 41 and the posted body must contain ChangeAdContactInfoCmd.Name=Seller. That catches a client that holds on to its first set of parameters.

The failing call passes only errors.Add at present, so nothing there shows whether a success callback stays quiet on a 400. I pass a small counting callback to both submissions of the command. The counter must be zero after the rejection and one after the accepted call. I count calls rather than capture the value, because the returned Data already pins the number and the counter answers the question that is still open, namely how often the callback fires.

The extra answer belongs between the 400 and the 500 in the queue, because answers are dequeued one per request and the resend happens at that point. The comment above the queue speaks of three answers and three Execute calls, so it has to say four. The resend succeeds and should add nothing to errors, and I assert a single error right after it. That keeps the later 500 at position one in the list. The accepted request is the third one sent, hence Requests[2].

I considered putting the resend in a separate test with its own queue. It would need the same 400 body and the same first call again, and then two copies of a long JSON string to keep in step. Continuing the existing sequence is shorter and lets the second submission follow directly from the first rejection, which is exactly the relationship under test. The cost is a slightly longer test, which I accept.

For the offline case, the finally block sets IsOnlineCheck back to null, and the test then moves straight on to a port with no listener. So the offline failure is followed only by another failure, and a client that remembers being offline would look right in both. I add a call between the two while SiteUrl still points at the running site. It must succeed with Data 1, be the only request the site has received, and leave the error list with its one entry. The unreachable step after it keeps its place and its meaning.

The sign-out scenario ends once the stored collection is empty. That says something about storage, not about what goes over the wire. One more GetCurrentAdvertiserQuery shows that the following request carries no cookie, and since the site sets "abc" on that answer, the stored value is there again afterwards. A client that clears its store but keeps sending the old header fails here. I check the header with string.IsNullOrEmpty, because whether the test site records a missing header as null or as an empty string is a detail this test need not fix.

Keeping cookies per authority deserves two real sites. Asking the store about an authority nobody has contacted proves little about what gets sent. In a new test the first site issues the value "one" and the second issues "two". The first request to the second site must carry no cookie, each authority must hold its own value, and after going back to the first site the request must carry PazarAdvAuth=one. If the store were shared, the second site would receive "one" on its first request, and the test would fail at that line.

Going back to the first site means setting SiteUrl by hand, since creating a TestSite repoints it to the new one. The unreachable case already assigns that setting directly with a scheme, a host with its port, and a trailing slash, so I build the value in the same shape from the first site's authority. Checks on the number of requests each site has received guard against the switch silently not happening, in which case the cookie assertions could be looking at the wrong traffic.

The file's opening comment says that each test creates its own TestSite. With a test that creates two, that sentence needs to be more careful, and the summary should mention recovery after a failure. The point that tests must run one at a time matters even more now, since the setting moves back and forth within a single test, so I keep it.

These cases do rest on a few behaviours I expect rather than know. GetValidations probably matches on the entry name, and the command probably rebuilds its parameters on every Execute. Both still have to be confirmed by running the tests. If one of them turns out otherwise, that is a finding about the client and not a reason to soften the assertion. No existing assertion is removed, and the changes stay within the tests.

@@ -2,8 +2,9 @@
  * Exercises the client side of the command/query protocol against a TestSite. The tests cover how
  * commands flatten into named parameters and how Execute turns 200, 400 and 500 answers into Data,
  * validation errors and error callbacks. They also check that offline and unreachable states
- * report a no-connection error, and that cookies are stored per host authority. Each test creates
- * its own TestSite, which repoints SiteUrl, so the tests depend on running one at a time.
+ * report a no-connection error, that later calls recover from a failed one, and that cookies are
+ * stored per host authority. Each test that sends requests creates its own TestSite, and one test
+ * creates two. A new TestSite repoints SiteUrl, so the tests depend on running one at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -38,16 +39,30 @@
             create.ChangeAdContactInfoCmd.Name = "Ana";
             // Nested command members are named with dotted paths, and list items with an index, as
             // in "ChangeAdMediaCmd.Images[0].Title".
-            create.ChangeAdMediaCmd.Images = new List<MediaInput> { new MediaInput { Title = "a.jpg" } };
+            create.ChangeAdMediaCmd.Images = new List<MediaInput>
+            {
+                new MediaInput { Title = "a.jpg" },
+                new MediaInput { Title = "b.jpg" }
+            };
             create.ChangeAdPropertiesCmd = new CreateAdCommand.ChangeAdPropertiesCommand
             {
                 TypeEnum = quavelix.Data.Enums.AdCategoryType.ForRent,
-                AdProperties = new[] { new CreateAdCommand.ChangeAdPropertiesCommand.Ad_PropertyInput { ID_Property = 3, Value = "x" } }
+                AdProperties = new[]
+                {
+                    new CreateAdCommand.ChangeAdPropertiesCommand.Ad_PropertyInput { ID_Property = 3, Value = "x" },
+                    new CreateAdCommand.ChangeAdPropertiesCommand.Ad_PropertyInput { ID_Property = 5, Value = "y" }
+                }
             };
             var values = create.GetParameters().ToDictionary(p => p.Key, p => p.Value);
             Assert.Equal("Ana", values["ChangeAdContactInfoCmd.Name"]);
+            // Every list item is spelled with its own index, and the index stops with the list.
             Assert.Equal("a.jpg", values["ChangeAdMediaCmd.Images[0].Title"]);
+            Assert.Equal("b.jpg", values["ChangeAdMediaCmd.Images[1].Title"]);
+            Assert.False(values.ContainsKey("ChangeAdMediaCmd.Images[2].Title"));
             Assert.Equal("3", values["ChangeAdPropertiesCmd.AdProperties[0].ID_Property"]);
+            Assert.Equal("x", values["ChangeAdPropertiesCmd.AdProperties[0].Value"]);
+            Assert.Equal("5", values["ChangeAdPropertiesCmd.AdProperties[1].ID_Property"]);
+            Assert.Equal("y", values["ChangeAdPropertiesCmd.AdProperties[1].Value"]);
             // The enum goes over the wire as its numeric value, "8", not as its name.
             Assert.Equal("8", values["ChangeAdPropertiesCmd.TypeEnum"]);
             // ChangeAdPriceCmd is never assigned here, and the test expects no
@@ -58,12 +73,15 @@
         [Fact]
         public async Task ExecuteAnswersDataValidationAndErrorsThroughItsCallbacks()
         {
-            // The three answers are dequeued in order, one per request, by the three Execute calls
+            // The four answers are dequeued in order, one per request, by the four Execute calls
             // below.
             var answers = new Queue<(int, string, string[])>(new[]
             {
                 (200, "12", (string[])null),
-                (400, "{\"Message\":\"Invalid\",\"ModelStates\":[{\"Name\":\"ChangeAdContactInfoCmd.Name\",\"IsValid\":false,\"ErrorMessage\":\"Required\"}]}", null),
+                (400, "{\"Message\":\"Invalid\",\"ModelStates\":[" +
+                    "{\"Name\":\"ChangeAdContactInfoCmd.Name\",\"IsValid\":false,\"ErrorMessage\":\"Required\"}," +
+                    "{\"Name\":\"ChangeAdPriceCmd.Value\",\"IsValid\":false,\"ErrorMessage\":\"Too low\"}]}", null),
+                (200, "41", null),
                 (500, "{\"Message\":\"Broken\"}", null)
             });
             using var site = new TestSite((request, body) => answers.Dequeue());
@@ -82,7 +100,11 @@
             Assert.Equal("GET", site.Requests[0].Method);
             Assert.EndsWith("Api/GetAppMinVersionQuery", site.Requests[0].Url);
 
-            var invalid = await new CreateAdCommand().Execute(errors.Add);
+            // The command is kept so that it can be corrected and sent again further down. Its
+            // success callback only counts how often it is called.
+            var create = new CreateAdCommand();
+            var accepted = 0;
+            var invalid = await create.Execute(errors.Add, v => accepted++);
             Assert.False(invalid.Success);
             // On failure Data holds the type's default: 0 here, and null for the second failure
             // below.
@@ -91,10 +113,23 @@
             // A 400 body carrying ModelStates becomes a validation error whose entries can be
             // looked up by parameter path.
             Assert.Equal("Required", errors[0].ModelStates.GetValidations("ChangeAdContactInfoCmd.Name").Single().ErrorMessage);
+            Assert.Equal("Too low", errors[0].ModelStates.GetValidations("ChangeAdPriceCmd.Value").Single().ErrorMessage);
             Assert.Equal("POST", site.Requests[1].Method);
             // An untouched bool is still posted as "false", so default values are not left out of
             // the body.
             Assert.Contains("ChangeAdContactInfoCmd.IsCompany=false", site.Requests[1].Body);
+            // The rejection does not reach the success callback.
+            Assert.Equal(0, accepted);
+
+            // The same command object, once corrected, goes out with the new value.
+            create.ChangeAdContactInfoCmd.Name = "Seller";
+            var sent = await create.Execute(errors.Add, v => accepted++);
+            Assert.True(sent.Success);
+            Assert.Equal(41, sent.Data);
+            Assert.Equal(1, accepted);
+            Assert.Contains("ChangeAdContactInfoCmd.Name=Seller", site.Requests[2].Body);
+            // The accepted call adds no error to the one from the rejection.
+            Assert.Single(errors);
 
             var failed = await new GetAppDataVersionQuery().Execute(errors.Add);
             Assert.False(failed.Success);
@@ -124,6 +159,13 @@
             {
                 HttpMessageBase.IsOnlineCheck = null;
             }
+
+            // With the hook reset, the next call reaches the site again and adds no error.
+            var online = await new GetAppMinVersionQuery().Execute(errors.Add);
+            Assert.True(online.Success);
+            Assert.Equal(1, online.Data);
+            Assert.Single(site.Requests);
+            Assert.Single(errors);
 
             // A port that has just been freed has no listener, so this call fails with a
             // connection error.
@@ -158,6 +200,34 @@
             await new SignOutAccountCommand().Execute();
             // The expired Set-Cookie from sign-out removes the stored cookie.
             Assert.Empty(PazarSettings.GetCookiesCollection(authority));
+
+            await new GetCurrentAdvertiserQuery().Execute();
+            // The request after sign-out carries no cookie, and its answer stores a new one.
+            Assert.True(string.IsNullOrEmpty(site.Requests[3].Cookie));
+            Assert.Equal("abc", PazarSettings.GetCookiesCollection(authority)["PazarAdvAuth"]?.Value);
+        }
+
+        [Fact]
+        public async Task EachSiteIsSentOnlyItsOwnCookie()
+        {
+            using var first = new TestSite((request, body) => (200, "5", new[] { "PazarAdvAuth=one; path=/; HttpOnly" }));
+            var firstAuthority = new Uri(first.Url).Authority;
+            await new GetCurrentAdvertiserQuery().Execute();
+
+            // Creating the second site repoints SiteUrl, so the next request goes there.
+            using var second = new TestSite((request, body) => (200, "5", new[] { "PazarAdvAuth=two; path=/; HttpOnly" }));
+            var secondAuthority = new Uri(second.Url).Authority;
+            await new GetCurrentAdvertiserQuery().Execute();
+            Assert.Single(first.Requests);
+            Assert.True(string.IsNullOrEmpty(second.Requests[0].Cookie));
+            Assert.Equal("one", PazarSettings.GetCookiesCollection(firstAuthority)["PazarAdvAuth"]?.Value);
+            Assert.Equal("two", PazarSettings.GetCookiesCollection(secondAuthority)["PazarAdvAuth"]?.Value);
+
+            // Back at the first site, its own cookie is sent and not the newer one.
+            PCLAppConfig.ConfigurationManager.AppSettings["SiteUrl"] = "http://" + firstAuthority + "/";
+            await new GetCurrentAdvertiserQuery().Execute();
+            Assert.Equal("PazarAdvAuth=one", first.Requests[1].Cookie);
+            Assert.Single(second.Requests);
         }
     }
 }
